Area codes read a parcel's attributes more loosely than free codes do. A free code ignores attributes without a name and keeps the first value when a name repeats. An area code keeps empty names, lists a repeated name twice on its code table entry, and builds a nameless code from a list of unnamed attributes. Area codes should follow the free code rule, with unnamed attributes counting as absent. The area code import also does everything in one long method; please break it into readable steps, leaving colours, descriptions and groups as they are.

The need starts with two pieces of code that read the same kind of data under different rules. CreateFreeCode goes through the attribute list, ignores every entry whose name is null or empty, and relies on TryAdd so that the first value stays when a name comes again. ProcessAreaCodes goes through its own list with a weaker test: it only skips an entry whose name is null, so an empty name passes.

What happens after that test makes the gap wider. The value goes into the instance dictionary with TryAdd, which takes care of repeats, but the name also goes straight onto code.Attributes as a new CodeAttribute with no check at all. The instance and the code therefore disagree as soon as a file repeats a name. The comment in the loop openly says that duplicate or empty names are added as they come, so this is known behaviour, but I see no reason in these lines for wanting it.

Take an area code with code "A1" and three attributes: "Use" with value "Field", "Use" with value "Wood", and an empty name with value "x". Under the present lines the dictionary holds "Use" as "Field" and the empty key as "x", while the code lists three attributes: "Use", "Use" and the empty name. Under the new lines the dictionary holds only "Use" as "Field", and the code lists "Use" once.

The second example has no code and no description, a group "Land" and a single attribute with an empty name. Today the mere presence of the list is enough to create an empty CodeInstance, give it a dictionary, and create a Code with nothing but its kind set. That nameless code is then a candidate for the group. With the new lines there is no named attribute, so code stays null and the condition in front of AddCodeGroup, which demands a code, is false. Probably a nameless code fails IsValid today and the group is left out anyway, but I would rather not depend on that.

I want one definition of which attributes count, used by both readers. SelectNamedAttributes takes the raw list, drops the unnamed entries, groups by name and takes the first of each group. GroupBy yields its groups in the order in which their keys first appear, so the attributes stay in file order. A missing list becomes an empty result, which spares the callers a separate test. Names are compared exactly, as a default string dictionary does, so "Use" and "use" remain two attributes.

AddNamedAttributes then copies the values into an instance. It keeps the habit of the free code loop of creating the dictionary only when there is something to put in it. For free codes that gives the same outcome as before: no list, or a list without names, leaves Attributes alone. For area codes it is a small change, because today an instance whose attributes are all unnamed still gets a dictionary, either empty or holding the empty key. After the change it looks like an area code without any attributes, which is exactly what counting them as absent should mean.

The smallest repair would be to switch the null test to IsNullOrEmpty and add a duplicate check before code.Attributes.Add. I decide against it because it leaves the rule written twice, and the two copies already differ today. It would also leave the nameless code in place, since that one is created before the loop looks at any name.

The other half of the work is the shape of the method. It declares a lazy style, an instance, a group and a code at the top and fills them in overlapping blocks, so the reader has to follow four variables to learn what one of them ends up as. The style, the instance and the code depend only on the area code, its named attributes and, for the instance, DataSource, so they separate cleanly into ReadAreaCodeStyle, ReadAreaCodeInstance and ReadAreaCode. ProcessAreaCodes is left with the group and with tying the parts together.

ReadAreaCodeStyle keeps the lazy creation and the colour tests, including the conditional block for the shading colour. Its result is null unless a colour was set and the style is valid, which is the same pair of conditions that guards the end of the method now. The final part can then ask a single question, whether there is a style. The area and the code still receive the same FeatureStyle object, because the comment there describes the sharing as intended and nothing in the request touches it.

ReadAreaCodeInstance returns null straight away when the code is null or empty. The present lines do build an instance in that case if a list exists, yet the comment beside them states that an instance with an empty code is not attached to the area. Building it is wasted effort. The guard on attaching probably already copes with a null instance, since an area code with no code and no attributes produces one today.

ReadAreaCode is where I have to be careful not to change more than asked. A description without a code still yields a Code built from the empty or null name, and a named attribute without a code or description still yields a Code with only its kind. I could fold both into one constructor call, but how that constructor treats a null name compared with the parameterless one is not something I want to bet on in this step. So the two forms stay, and only the trigger for the second one moves from a list being present to a named attribute being present.

One visible consequence deserves mention. If Code.IsValid takes its attributes into account, a code with an empty or doubled attribute name may be rejected today, taking its group with it, and may now get through. That would be a gain in line with the request, but whether validation works that way still has to be checked. Nothing else about registration changes: the test on group and code before AddCodeGroup stays as it stands.

ProcessAreaCodes keeps its name, parameters and return type, because the parcel import calls it with an area and an area code, and there is also a call that passes a dictionary, which presumably resolves to a separate overload. The new members carry names specific to attributes and area codes, since the class is partial and a general name such as CreateCodeInstance could collide with something elsewhere. The steps that do not need DataSource are static, which makes it plain that they use no instance state of the importer.

A test should feed the first example, with a valid group added, through the import and look at both sides: the entry in the code table with one attribute "Use", and, in a build that attaches instances, the instance with the value "Field". A second should give an area only unnamed attributes together with a group and expect no nameless code in the table. A third should combine a description, a colour and a valid group with no attributes and expect what it gets today, and a free code with repeated and unnamed attributes should pin down that the shared helper leaves its outcome alone.

@@ -52,18 +52,7 @@
         {
           (ICodeInstance) codeInstance
         };
-        if (hexagonFreeCode.Attribute == null)
-          return freeCode;
-        foreach (AttributeType attributeType in hexagonFreeCode.Attribute)
-        {
-          // Unnamed attributes are dropped; TryAdd keeps the first value when a name repeats.
-          if (!string.IsNullOrEmpty(attributeType.name))
-          {
-            if (codeInstance.Attributes == null)
-              codeInstance.Attributes = (IDictionary<string, object>) new Dictionary<string, object>();
-            codeInstance.Attributes.TryAdd(attributeType.name, (object) attributeType.value);
-          }
-        }
+        AddNamedAttributes(codeInstance, SelectNamedAttributes(hexagonFreeCode.Attribute));
       }
       return freeCode;
     }
@@ -88,14 +77,37 @@
       }
     }
 
-    private void ProcessAreaCodes(IFeature area, HexagonLandXMLParcelAreaCode hexagonAreaCode)
+    /// <summary>
+    /// Unnamed attributes are dropped and the first one is kept when a name repeats. A missing
+    /// list gives an empty result.
+    /// </summary>
+    private static List<AttributeType> SelectNamedAttributes(IEnumerable<AttributeType> attributes)
+    {
+      return (attributes ?? Enumerable.Empty<AttributeType>())
+        .Where(attributeType => !string.IsNullOrEmpty(attributeType.name))
+        .GroupBy(attributeType => attributeType.name)
+        .Select(sameName => sameName.First())
+        .ToList();
+    }
+
+    private static void AddNamedAttributes(CodeInstance codeInstance, List<AttributeType> namedAttributes)
+    {
+      foreach (AttributeType attributeType in namedAttributes)
+      {
+        if (codeInstance.Attributes == null)
+          codeInstance.Attributes = (IDictionary<string, object>) new Dictionary<string, object>();
+        codeInstance.Attributes.TryAdd(attributeType.name, (object) attributeType.value);
+      }
+    }
+
+    /// <summary>
+    /// Returns null when the area code gives no usable colour or the resulting style is not valid.
+    /// </summary>
+    private static FeatureStyle ReadAreaCodeStyle(HexagonLandXMLParcelAreaCode hexagonAreaCode)
     {
       // Lazy so a style is only created when a colour is actually present; IsValueCreated later
       // tells whether any colour was set.
       Lazy<FeatureStyle> featureStyle = new Lazy<FeatureStyle>((Func<FeatureStyle>) (() => new FeatureStyle()));
-      CodeInstance areaCodeInstance = (CodeInstance) null;
-      CodeGroup codeGroup = (CodeGroup) null;
-      Code code = (Code) null;
       Color strokeColor;
       if (!string.IsNullOrEmpty(hexagonAreaCode.color) && Conversion.TryParseColor(hexagonAreaCode.color, out strokeColor))
         featureStyle.Value.StrokeColor = strokeColor;
@@ -104,11 +116,34 @@
       if (hexagonAreaCode.area != 0)
         featureStyle.Value.ShadingColor = ColorHelper.ColorFromColorCode(hexagonAreaCode.area);
 #endif
+      return featureStyle.IsValueCreated && featureStyle.Value.IsValid ? featureStyle.Value : (FeatureStyle) null;
+    }
+
+    /// <summary>
+    /// Returns null for an area code without a code, because an instance with an empty code is not
+    /// attached to the area.
+    /// </summary>
+    private CodeInstance ReadAreaCodeInstance(
+      HexagonLandXMLParcelAreaCode hexagonAreaCode,
+      List<AttributeType> namedAttributes)
+    {
+      if (string.IsNullOrEmpty(hexagonAreaCode.code))
+        return (CodeInstance) null;
+      CodeInstance areaCodeInstance = new CodeInstance(hexagonAreaCode.code, (IDataSource) DataSource);
+      AddNamedAttributes(areaCodeInstance, namedAttributes);
+      return areaCodeInstance;
+    }
+
+    /// <summary>
+    /// Returns null when there is neither a code, nor a description, nor a named attribute.
+    /// </summary>
+    private static Code ReadAreaCode(
+      HexagonLandXMLParcelAreaCode hexagonAreaCode,
+      List<AttributeType> namedAttributes)
+    {
+      Code code = (Code) null;
       if (!string.IsNullOrEmpty(hexagonAreaCode.code))
-      {
-        areaCodeInstance = new CodeInstance(hexagonAreaCode.code, (IDataSource) DataSource);
         code = new Code(hexagonAreaCode.code, CodeKind.Area);
-      }
       if (!string.IsNullOrEmpty(hexagonAreaCode.codeDesc))
       {
         // A description alone still yields an area code, whose name may then be null or empty.
@@ -116,35 +151,29 @@
           code = new Code(hexagonAreaCode.code, CodeKind.Area);
         code.Description = hexagonAreaCode.codeDesc;
       }
-      if (!string.IsNullOrEmpty(hexagonAreaCode.codeGroup))
-        codeGroup = new CodeGroup(hexagonAreaCode.codeGroup);
-      if (hexagonAreaCode.Attribute != null)
-      {
-        // Attributes without a code still get an instance and a code, so their names and values
-        // are collected, but an instance with an empty code is not attached to the area.
-        if (areaCodeInstance == null)
-          areaCodeInstance = new CodeInstance()
-          {
-            DataSource = DataSource
-          };
-        if (areaCodeInstance.Attributes == null)
-          areaCodeInstance.Attributes = (IDictionary<string, object>) new Dictionary<string, object>();
+      if (namedAttributes.Count > 0)
+      {
+        // Named attributes without a code still get a code, so their names are collected.
         if (code == null)
           code = new Code()
           {
             CodeKind = CodeKind.Area
           };
-        AttributeType[] attribute = hexagonAreaCode.Attribute;
-        foreach (AttributeType attributeType in attribute)
-        {
-          if (attributeType.name == null)
-            continue;
-          areaCodeInstance.Attributes.TryAdd(attributeType.name, (object) attributeType.value);
-          // Unlike the instance dictionary, duplicate or empty attribute names are added to the
-          // code as they come.
+        foreach (AttributeType attributeType in namedAttributes)
           code.Attributes.Add((ICodeAttribute) new CodeAttribute(attributeType.name));
-        }
-      }
+      }
+      return code;
+    }
+
+    private void ProcessAreaCodes(IFeature area, HexagonLandXMLParcelAreaCode hexagonAreaCode)
+    {
+      List<AttributeType> namedAttributes = SelectNamedAttributes(hexagonAreaCode.Attribute);
+      FeatureStyle featureStyle = ReadAreaCodeStyle(hexagonAreaCode);
+      CodeInstance areaCodeInstance = ReadAreaCodeInstance(hexagonAreaCode, namedAttributes);
+      Code code = ReadAreaCode(hexagonAreaCode, namedAttributes);
+      CodeGroup codeGroup = (CodeGroup) null;
+      if (!string.IsNullOrEmpty(hexagonAreaCode.codeGroup))
+        codeGroup = new CodeGroup(hexagonAreaCode.codeGroup);
       // The code joins the table only through its group; a code with no group is never added to
       // the code table.
       if (code != null && codeGroup != null)
@@ -157,13 +186,13 @@
       if (codeGroup != null && codeGroup.IsValid && code != null && code.IsValid)
         CodeTableBuilder.AddCodeGroup((ICodeGroup) codeGroup);
       // Nothing is styled unless a colour was parsed and the resulting style is valid.
-      if (!featureStyle.IsValueCreated || !featureStyle.Value.IsValid)
-        return;
-      area.Style = (IFeatureStyle) featureStyle.Value;
+      if (featureStyle == null)
+        return;
+      area.Style = (IFeatureStyle) featureStyle;
       if (code == null)
         return;
       // Area and code share one style instance, so a change to one is seen by the other.
-      code.Style = (IFeatureStyle) featureStyle.Value;
+      code.Style = (IFeatureStyle) featureStyle;
     }
 
     private void ProcessCodeList(HexagonLandXMLCodelist hexagonCodeList)
